Recepti_SiNCP always builds its own SiNCP service adapter, so the SiNCP side cannot be swapped for a differently configured adapter or a test double. Callers should be able to supply that adapter, while existing two-argument construction keeps working exactly as today.

Today the only constructor takes the security scheme and the query adapter, and then creates `new SincpServiceAdapter(varnostnaShema)` itself. The comment says this plainly: the SiNCP adapter is not injected but built here. The query adapter comes from outside, but the SiNCP adapter never does. Every Do method hands `sincpServiceAdapter` to `OperationsFactory.GetOperationsProxy`, so no Echo, search, dispensation or discard call can run against anything except a real `SincpServiceAdapter`. That makes the class hard to test in isolation, and it cannot be given an adapter set up in a different way.

I want a second internal constructor that also takes an `ISincpService`. The existing constructor should chain to it and pass null. In the new constructor, null means "build the default from the given security scheme", using the same expression as today. This keeps one place that assigns the readonly fields, so the two paths cannot drift apart. The other option is a settable property, but that would drop `readonly`, and the instance could change adapters between operations. Constructor injection matches how the query adapter already arrives. The known call site, `new Recepti_SiNCP(varnostnaShemaInstance, queryServiceAdapterInstance)`, keeps compiling and gets the same adapter as before.

Two examples. `new Recepti_SiNCP(shema, query)` yields `sincpServiceAdapter = new SincpServiceAdapter(shema)`, both today and afterwards. `new Recepti_SiNCP(shema, query, stub)` is not possible today. Afterwards, every Do method passes `stub` to the factory together with `shema` and `query`. An injected adapter may have been built with a different security scheme than `varnostnaShema`. Keeping them consistent is the caller's responsibility, and the comment beside the assignment has to say so, because its present claim that the adapter is never injected would become false.

A test should construct the class with a stub `ISincpService` and check that an operation such as `DoEcho` reaches the stub. This probably depends on the proxy from `OperationsFactory` forwarding to the adapter it receives, which I still have to check. A second test should confirm that passing null, or using the two-argument constructor, still produces a working default adapter.

@@ -35,13 +35,22 @@
         // Zgradi vmesni nivo AIP@IK@eZdravje, ki je vmesna plast med  komponento spletnih storitev IK@eZdravje in  komponento Avtorizacije@IK@eZdravje na logičnem nivoju AIP@IK@eZdravje.
         // </summary>
         internal Recepti_SiNCP(IVarnostnaShema varnostnaShema, IQueryService queryServiceAdapter)
+            : this(varnostnaShema, queryServiceAdapter, null)
+        {
+        }
+
+        // <summary>
+        // Zgradi vmesni nivo AIP@IK@eZdravje z vnaprej pripravljenim adapterjem za SiNCP. Če adapter ni podan (null), se zgradi privzeti.
+        // </summary>
+        internal Recepti_SiNCP(IVarnostnaShema varnostnaShema, IQueryService queryServiceAdapter, ISincpService sincpServiceAdapter)
         {
             this.varnostnaShema = varnostnaShema;
             this.queryServiceAdapter = queryServiceAdapter;
-            // The SiNCP adapter is not injected but built here. It therefore always uses the
-            // security scheme given to this instance, while the query adapter comes from the
-            // caller.
-            this.sincpServiceAdapter = new SincpServiceAdapter(varnostnaShema);
+            // A caller may supply its own SiNCP adapter, for example a differently configured one
+            // or a test double, and is then responsible for its security scheme. Without one, the
+            // adapter is built here from the security scheme given to this instance. The query
+            // adapter always comes from the caller.
+            this.sincpServiceAdapter = sincpServiceAdapter ?? new SincpServiceAdapter(varnostnaShema);
         }
         #endregion
 
